The native media tests check how much arrives, not what arrives. A reader that hands over the same picture fifty times, or a seek that labels the wrong frames with the right times, still passes, and so does silent sound of the right length. The tests should be able to tell which frame of the clip a picture is and which part of the clip a sound comes from. They should use that for full decoding, bounded seeking over several ranges, re-encoding of the whole clip and of an excerpt, and playback. All existing checks stay.

The clip comes from ffmpeg's testsrc pattern and a single 440 Hz sine. Both are good for proving that something decodes, and poor for proving that the right thing decodes. Consecutive testsrc pictures are nearly alike, and a steady sine sounds the same at 0.2 s as at 1.8 s. A test that wants to say "this is frame 23" has nothing in the media to go by.

The tests reflect that. In the full decode, the video callback keeps the timestamp and the byte size of a frame and never looks at the pixels. The audio callback only adds up sizes. In the seek test, the callbacks record times and check that the data pointer is the pool at full size. The player test compares its first frame with a direct decode and then merely counts to five.

So a whole class of faults passes. Suppose the reader converts one picture and hands it out again with each new timestamp. The time list and the byte size are both right, and nothing fails. Suppose a seek to 0.8 delivers the pictures from the start of the clip labelled 0.80 to 1.16. The count is 10, every time is inside the bounds, the buffer is the pool, and the test is green. The same goes for 384000 bytes of zeros as sound, because the check only asks for a size between 372480 and 395520.

The root cause is the clip, so I start there and make it describe itself. Each frame gets its own number in binary across the top 16 rows, as eight blocks 20 pixels wide with the lowest bit on the left. A set bit is luma 235 and a clear one is 16, with both chroma planes at 128. Frame 5 is binary 101, so blocks 0 and 2 are bright and the other six are dark. The rest of the picture is still testsrc. Size, rate, length and codecs do not change, so the numbers that follow from the format still hold.

The obvious alternative is to have ffmpeg write a raw reference of all frames and compare pictures against it. I decide against it for two reasons. The tolerance would have to cover differences in colour conversion and, for the encoder, compression loss, while testsrc neighbours differ by very little, so the nearest reference could easily be the wrong one. A black or white block read at its centre against a threshold of 127 leaves a wide margin on both sides, whatever the matrix or range.

Reading the number is cheap and needs no knowledge of the pixel format beyond the size of one pixel. In a luma plane the bytes sit at row 8, columns 10, 30, 50 and so on. In BGRA the same positions are multiplied by four, so block 0 is read at byte 5160. Because the stamp is grey, the blue byte is as good as any other. Row 8 and column 10 are the middle of a block, away from the edges where compression and halved chroma mix neighbours.

Sound gets the same treatment in a coarser form: 440 Hz during the first second and 880 Hz after it. At one second both sines are at a whole number of cycles, so the change makes no click. To test for a tone I correlate the samples with a sine and cosine of that frequency and take the share of the total energy they explain. A pure tone gives about 1 and another pitch gives close to 0. Silence gives 0 divided by 0, which is not a number, and since that is not greater than 0.8 the assertion fails as it should. Left and right are judged separately, so one dead channel is caught.

I prefer that to counting zero crossings, which would be upset by encoder priming or low noise near silence. It is also insensitive to phase, which matters because AAC may shift the sound by a frame or so. The windows for the full clip are 0.1 to 0.9 s and 1.1 to 1.9 s, leaving a tenth of a second around the change and at both ends.

For the full decode, the numbers must then be 0 to 49 in order, and each timestamp must equal its number divided by 25 to three decimals. With the repeated picture from above, the present checks pass, whereas the new list would be fifty zeros and fail at the second element.

The seek test becomes a theory with three ranges. The present one, 0.8 to 1.2, must give frames 20 to 29. I add 0.4 to 0.8, which gives 10 to 19, and 1.6 to 1.9, which gives 40 to 47, since frame 48 is at 1.92. The mislabelled seek from earlier would yield 0 to 9 against 20 to 29. The bounds, the count, the non-empty audio and the buffer check all stay, now using each case's own values. The luma plane is the start of the pool, so the stamp is read from it directly.

The sound in a bounded range needs care, because 0.8 to 1.2 straddles the change of tone. I keep each chunk with its time and sort chunks into those that end by 0.97 and those that start from 1.03. Anything in between is left out of the tone check but still counts for the bounds. A range must have low chunks exactly when it begins before one second, and high ones exactly when it ends after it, so 0.4 to 0.8 may not bring any 880 Hz part.

For the encoder I decode the finished file again with a fresh reader and look for the same fifty numbers and both tones. Times are compared relative to the first frame, within half a frame, because a container may start at a small offset and that is not what this test is about. A second encoder test takes only the bounded range, shifts its times to start at zero, and expects frames 20 to 29 with the tone changing about 0.2 s in. That joins seeking and encoding, where an off-by-one at the cut would show as 19 or 30.

The player is different, since it runs against a clock and may probably drop a late frame on a slow machine. I therefore do not ask for exactly 0 to 4. The first number must be 0 and the rest must rise strictly, which still rules out repeats and going backwards. The exact comparison of the first frame with the direct decode remains.

Two things still have to be checked on a run. The ffmpeg binary under the runtime directory must include the geq and aevalsrc filters, which is likely for a build that already has libx264. The audio timestamps after a seek must also be accurate to within the 30 ms I leave around the tone change. If either turns out wrong, the failure points at the clip or the margin, and the frame numbers stand on their own.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Points Nornevia at the native libraries as hosts do (dev_runtime/mio under the git root) and makes the test
-/// clip: 160x120 at 25 fps, 2 s, testsrc with a 44.1 kHz sine (h264 + aac).
+/// clip: 160x120 at 25 fps, 2 s, testsrc with 44.1 kHz sound (h264 + aac). Every frame carries its own number and
+/// each of the two seconds its own tone, so a test can tell which part of the clip it was given.
 /// </summary>
 static class TestMedia
 {
@@ -30,10 +31,82 @@
             root = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(root)) ?? throw new DirectoryNotFoundException(".git");
         NativeLibraryLoader.ConfigurePath(Path.Combine(root, "dev_runtime", "mio"));
         var ffmpeg = Process.Start(Path.Combine(root, "dev_runtime", "mio", "ffmpeg"), ["-v", "error", "-y",
-            "-f", "lavfi", "-i", "testsrc=size=160x120:rate=25", "-f", "lavfi", "-i", "sine=frequency=440:sample_rate=44100",
-            "-t", "2", "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", Clip]);
+            "-f", "lavfi", "-i", "testsrc=size=160x120:rate=25", "-f", "lavfi", "-i", Tones,
+            "-vf", Stamp, "-t", "2", "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", Clip]);
         ffmpeg.WaitForExit();
         AppDomain.CurrentDomain.ProcessExit += (_, _) => Directory.Delete(Dir, true);
+    }
+
+    // The frame number N in binary across the top 16 rows: eight blocks 20 pixels wide, lowest bit
+    // leftmost, bright for 1 and dark for 0. Neutral chroma makes every BGR channel agree.
+    const string Stamp = "format=yuv420p,geq=lum='if(lt(Y,16),if(bitand(N,pow(2,trunc(X/20))),235,16),p(X,Y))'"
+        + ":cb='if(lt(Y,8),128,p(X,Y))':cr='if(lt(Y,8),128,p(X,Y))'";
+
+    // 440 Hz during the first second and 880 Hz after it; both are at a whole cycle at 1 s.
+    const string Tones = "aevalsrc=exprs='0.125*sin(2*PI*if(lt(t,1),440,880)*t)':s=44100";
+
+    /// <summary>
+    /// Reads the frame number stamped into a tightly packed picture of the clip's size; pixelSize is 1 for a
+    /// luma plane and 4 for BGRA.
+    /// </summary>
+    public static int ReadStamp(IntPtr data, int pixelSize)
+    {
+        int number = 0;
+        // Row 8 and column 10 are the middle of a block, away from blur at its edges.
+        for (int bit = 0; bit < 8; bit++)
+            if (Marshal.ReadByte(data, (8 * 160 + bit * 20 + 10) * pixelSize) > 127)
+                number |= 1 << bit;
+        return number;
+    }
+
+    public static short[] ReadPcm(IntPtr data, int size)
+    {
+        var pcm = new short[size / 2];
+        Marshal.Copy(data, pcm, 0, pcm.Length);
+        return pcm;
+    }
+
+    /// <summary>
+    /// Checks that both channels of s16 stereo 48 kHz sound hold the given tone between two times in seconds.
+    /// </summary>
+    public static void AssertTone(short[] pcm, double from, double to, double frequency)
+    {
+        int first = (int)(from * 48000), count = (int)(to * 48000) - first;
+        for (int channel = 0; channel < 2; channel++)
+        {
+            double re = 0, im = 0, energy = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double sample = pcm[(first + i) * 2 + channel], angle = 2 * Math.PI * frequency * i / 48000;
+                re += sample * Math.Cos(angle);
+                im += sample * Math.Sin(angle);
+                energy += sample * sample;
+            }
+            // The tone's share of the energy: about 1 for the pure tone, close to 0 for another
+            // pitch, and NaN for silence, which fails the comparison too.
+            double share = 2 * (re * re + im * im) / (count * energy);
+            Assert.True(share > 0.8, $"{frequency} Hz has share {share} of channel {channel} from {from} s to {to} s");
+        }
+    }
+
+    /// <summary>Decodes a whole file of the clip's size: frame numbers, frame times and sound.</summary>
+    public static (List<int> Stamps, List<double> Times, short[] Pcm) ReadAll(string path)
+    {
+        var stamps = new List<int>();
+        var times = new List<double>();
+        var pcm = new List<short>();
+        var reader = Open(path);
+        try
+        {
+            reader.StartLoop(120, 160, "bgra", null, null,
+                (data, size, t) => { if (data != 0) { stamps.Add(ReadStamp(data, 4)); times.Add(t); } },
+                (data, size, t) => { if (data != 0) pcm.AddRange(ReadPcm(data, (int)size)); });
+        }
+        finally
+        {
+            reader.Close();
+        }
+        return (stamps, times, pcm.ToArray());
     }
 
     public static FrameReader Open(string path)
@@ -55,6 +128,8 @@
     {
         var reader = TestMedia.Open(TestMedia.Clip);
         var video = new List<double>();
+        var stamps = new List<int>();
+        var pcm = new List<short>();
         var ends = new List<string>();
         long frameBytes = 0, audioBytes = 0;
         try
@@ -67,8 +142,19 @@
             // it returns; a callback with a zero data pointer marks the end of its stream, and any
             // other call carries one frame or audio chunk.
             reader.StartLoop(H, W, "bgra", null, null,
-                (data, size, t) => { if (data == 0) ends.Add("video"); else { video.Add(t); frameBytes = (long)size; } },
-                (data, size, t) => { if (data == 0) ends.Add("audio"); else audioBytes += (long)size; });
+                (data, size, t) =>
+                {
+                    if (data == 0) { ends.Add("video"); return; }
+                    video.Add(t);
+                    stamps.Add(TestMedia.ReadStamp(data, 4));
+                    frameBytes = (long)size;
+                },
+                (data, size, t) =>
+                {
+                    if (data == 0) { ends.Add("audio"); return; }
+                    pcm.AddRange(TestMedia.ReadPcm(data, (int)size));
+                    audioBytes += (long)size;
+                });
         }
         finally
         {
@@ -83,43 +169,71 @@
         // 372480 to 395520.
         Assert.InRange(audioBytes, 2 * 48000 * 4 * 0.97, 2 * 48000 * 4 * 1.03); // s16 stereo 48 kHz
         Assert.Equal(["video", "audio"], ends);
-    }
-
-    [Fact]
-    public void SeekWithLoopBoundsDeliversOnlyTheBoundedRangeIntoAcquiredBuffers()
+        // Every picture of the clip comes once, in order and at its own time.
+        Assert.Equal(Enumerable.Range(0, 50), stamps);
+        Assert.All(video.Zip(stamps), p => Assert.Equal(p.Second / 25.0, p.First, 3));
+        // The windows keep 0.1 s away from both ends and from the change of tone at 1 s.
+        TestMedia.AssertTone(pcm.ToArray(), 0.1, 0.9, 440);
+        TestMedia.AssertTone(pcm.ToArray(), 1.1, 1.9, 880);
+    }
+
+    [Theory]
+    [InlineData(0.4, 0.8, 10, 10)]
+    [InlineData(0.8, 1.2, 20, 10)]
+    [InlineData(1.6, 1.9, 40, 8)]
+    public void SeekWithLoopBoundsDeliversOnlyTheBoundedRangeIntoAcquiredBuffers(double lwr, double upr, int firstFrame, int frameCount)
     {
         var reader = TestMedia.Open(TestMedia.Clip);
         // One yuv420p frame is a full luma plane plus two quarter-size chroma planes: 160×120×3/2
         // = 28800 bytes, reused for every frame.
         var pool = Marshal.AllocHGlobal(W * H * 3 / 2);
         var video = new List<double>();
-        var audio = new List<double>();
+        var stamps = new List<int>();
+        var audio = new List<(double Time, short[] Pcm)>();
         bool ownBuffer = true;
         try
         {
             // Bounds 0.8 and 1.2 with a seek to 0.8 cover 10 frames at 25 fps (0.80, 0.84, up to
-            // 1.16); the assert below treats the upper bound as exclusive.
-            reader.SetLoopTimeLwr(0.8);
-            reader.SetLoopTimeUpr(1.2);
-            Assert.True(reader.Seek(0.8));
+            // 1.16), which are numbers 20 to 29 of the clip; the asserts below treat the upper
+            // bound as exclusive.
+            reader.SetLoopTimeLwr(lwr);
+            reader.SetLoopTimeUpr(upr);
+            Assert.True(reader.Seek(lwr));
             // Each time it is called, the acquire callback hands the reader the same pool and
             // fills four line sizes: W for luma, W/2 for each chroma plane, 0 for the unused
             // fourth; ownBuffer stays true only if every delivered frame is that pool at full
             // size.
             reader.StartLoop(H, W, "yuv420p", null,
                 (out IntPtr buffer, IntPtr linesize, double t) => { buffer = pool; Marshal.Copy(new[] { W, W / 2, W / 2, 0 }, 0, linesize, 4); },
-                (data, size, t) => { if (data != 0) { video.Add(t); ownBuffer &= data == pool && (int)size == W * H * 3 / 2; } },
-                (data, size, t) => { if (data != 0) audio.Add(t); });
+                (data, size, t) =>
+                {
+                    if (data == 0) return;
+                    video.Add(t);
+                    stamps.Add(TestMedia.ReadStamp(data, 1)); // the luma plane comes first
+                    ownBuffer &= data == pool && (int)size == W * H * 3 / 2;
+                },
+                (data, size, t) => { if (data != 0) audio.Add((t, TestMedia.ReadPcm(data, (int)size))); });
         }
         finally
         {
             reader.Close();
             Marshal.FreeHGlobal(pool);
         }
-        Assert.Equal(10, video.Count);
-        Assert.All(video.Concat(audio), t => Assert.InRange(t, 0.8, 1.2 - 1e-9));
+        Assert.Equal(frameCount, video.Count);
+        Assert.Equal(Enumerable.Range(firstFrame, frameCount), stamps);
+        Assert.All(video.Concat(audio.Select(a => a.Time)), t => Assert.InRange(t, lwr, upr - 1e-9));
         Assert.NotEmpty(audio);
         Assert.True(ownBuffer);
+        // One second of stereo sound is 96000 samples. Chunks within 0.03 s of the change of tone
+        // at 1 s are left out, as they may hold some of both.
+        var low = audio.Where(a => a.Time + a.Pcm.Length / 96000.0 <= 0.97).SelectMany(a => a.Pcm).ToArray();
+        var high = audio.Where(a => a.Time >= 1.03).SelectMany(a => a.Pcm).ToArray();
+        Assert.Equal(lwr < 1, low.Length > 0);
+        Assert.Equal(upr > 1, high.Length > 0);
+        if (low.Length > 0)
+            TestMedia.AssertTone(low, 0, low.Length / 96000.0, 440);
+        if (high.Length > 0)
+            TestMedia.AssertTone(high, 0, high.Length / 96000.0, 880);
     }
 
     [Fact]
@@ -151,6 +265,40 @@
         {
             back.Close();
         }
+        var (stamps, times, pcm) = TestMedia.ReadAll(output);
+        Assert.Equal(Enumerable.Range(0, 50), stamps);
+        // Times count from the first frame and may be off by half a frame.
+        Assert.All(times.Zip(stamps), p => Assert.InRange(p.First - times[0], p.Second / 25.0 - 0.02, p.Second / 25.0 + 0.02));
+        TestMedia.AssertTone(pcm, 0.1, 0.9, 440);
+        TestMedia.AssertTone(pcm, 1.1, 1.9, 880);
+    }
+
+    [Fact]
+    public void MediaEncoderWritesExcerptWithOnlyItsOwnFramesAndSound()
+    {
+        const double Start = 0.8, End = 1.2;
+        var output = Path.Combine(TestMedia.Dir, "excerpt.mp4");
+        var reader = TestMedia.Open(TestMedia.Clip);
+        try
+        {
+            reader.SetLoopTimeLwr(Start);
+            reader.SetLoopTimeUpr(End);
+            Assert.True(reader.Seek(Start));
+            // Times are shifted so that the excerpt begins at zero.
+            using var encoder = new MediaEncoder(output, "bgra", H, W, reader.GetFps(), 1_000_000, hasAudio: true);
+            reader.StartLoop(H, W, "bgra", null, null,
+                (data, size, t) => { if (data != 0) encoder.EnqueueVideoData(data, (int)size, t - Start); },
+                (data, size, t) => { if (data != 0) encoder.EnqueueAudioData(data, (int)size, t - Start); });
+        }
+        finally
+        {
+            reader.Close();
+        }
+        var (stamps, _, pcm) = TestMedia.ReadAll(output);
+        Assert.Equal(Enumerable.Range(20, 10), stamps);
+        // The clip changes tone at 1 s, which is 0.2 s into the excerpt.
+        TestMedia.AssertTone(pcm, 0.05, 0.15, 440);
+        TestMedia.AssertTone(pcm, 0.25, 0.33, 880);
     }
 
     [Fact]
@@ -268,11 +416,13 @@
         Assert.Equal((H, W), player.OutputResolution);
         byte[]? first = null;
         int frames = 0;
-        // The handler copies the first frame's BGRA bytes from the pointer in Item1 and queues
-        // ExitLoop after the fifth frame; a count of exactly 5 means no frame arrives after that
-        // message is handled.
+        var stamps = new List<int>();
+        // The handler notes each frame's number, copies the first frame's BGRA bytes from the
+        // pointer in Item1 and queues ExitLoop after the fifth frame; a count of exactly 5 means
+        // no frame arrives after that message is handled.
         player.OnNewFrame = frame =>
         {
+            stamps.Add(TestMedia.ReadStamp(frame.Item1, 4));
             if (first == null)
                 Marshal.Copy(frame.Item1, first = new byte[W * H * 4], 0, W * H * 4);
             if (++frames == 5)
@@ -282,6 +432,10 @@
         player.Close();
         Assert.True(ok);
         Assert.Equal(5, frames);
+        // Playback runs against a clock, so a late frame may be skipped, but none may repeat or
+        // come out of order.
+        Assert.Equal(0, stamps[0]);
+        Assert.True(stamps.Zip(stamps.Skip(1)).All(p => p.Second > p.First));
         // GetFrame decodes the clip's first frame straight from the file, and the player's first
         // frame must match it byte for byte.
         var (expected, _) = FrameReader.GetFrame(TestMedia.Clip, H, W, "bgra", null, _ => { });
